LaunchMode can name the same intent in more than one way: VIEW, View and OpenReadOnly all ask for viewing, while EDIT, OpenEditable and OpenInEditMode all ask for editing. Code that receives a mode has to know every spelling, and a check against only one quietly misses the rest. Provide one shared answer to whether a mode is view-only or for editing, leaving the existing modes as they are.

LaunchMode is a flat enumeration, and nothing in it relates one member to another. VIEW and View are two distinct values that differ only in case, and OpenReadOnly is a third way to ask for much the same thing. EDIT, OpenEditable and OpenInEditMode form a similar group. Whoever wants to know whether a launch may change the file has to write the list of names out by hand, and the obvious comparison with VIEW or EDIT compiles cleanly while covering only part of the group.

Take LaunchMode.View. Today mode == LaunchMode.VIEW is false for it, so a handler written against the upper-case name treats a view request as something else. With the new methods, LaunchMode.View.IsViewOnly() is true and IsForEditing() is false. For LaunchMode.OpenInEditMode, a comparison with EDIT is false today, whereas IsForEditing() gives true and IsViewOnly() gives false.

The tempting alternative is to make the names aliases, with View set equal to VIEW and so on. I reject that because the names themselves are in use: TcAppLauncherManager fills RequestMode with LaunchMode.View.ToString(). Once two members share a value, ToString may return either name, so that text could change. Aliasing would also shift the numeric values of the members. Extension methods on the enumeration leave every name and value alone and still put the grouping beside the type it describes. Since RequestMode is text, a reader of it has to turn it back into a LaunchMode before asking; a case-sensitive parse keeps View and VIEW apart, and both then get the same answer.

I want two questions rather than one, because not every mode belongs to either group. MARKUP means marking up, which is neither plain viewing nor editing the file. Standard and Reserve do not say by name which access they want, so guessing for them would be worse than leaving the decision to the caller. All three answer false to both methods, and the comments have to say so, otherwise someone will read a false from IsViewOnly as permission to edit. A number cast to LaunchMode that matches no member also answers false twice, without an exception. I also add a remark on the enumeration itself, since that is where a person about to compare with VIEW will look first.

A test should go through every member and pin both answers: VIEW, View and OpenReadOnly are view-only, EDIT, OpenEditable and OpenInEditMode are for editing, and MARKUP, Standard and Reserve are neither. It should also assert that no member answers true to both. Going through Enum.GetValues, rather than a handwritten list, makes a mode added later fail until somebody decides where it belongs. Checking that LaunchMode.View.ToString() is still "View" guards the text that the launcher manager passes on. Existing comparisons elsewhere keep their present results until they are moved over to the new methods.

@@ -55,6 +55,10 @@
     /// <summary>
     /// Launch modes for the AppLauncher
     /// </summary>
+    /// <remarks>
+    /// Several modes ask for the same access under different names, such as VIEW and View.
+    /// Use <see cref="LaunchModeExtensions"/> to test for the access, not a single name.
+    /// </remarks>
     public enum LaunchMode
     {
         /// <summary>
@@ -80,6 +84,37 @@
     // </Enumeration>
 
     //---------------------------------------------------------------------------------------
+    //<Class Name="LaunchModeExtensions" Access="Public">
+    /// <summary>
+    /// Tells which access a launch mode asks for, whichever of its names is used.
+    /// MARKUP, Standard and Reserve are neither view-only nor for editing.
+    /// </summary>
+    public static class LaunchModeExtensions
+    {
+        /// <summary>
+        /// True if the mode asks to open the file for viewing only.
+        /// False does not mean that the file may be edited.
+        /// </summary>
+        public static bool IsViewOnly(this LaunchMode mode)
+        {
+            return mode == LaunchMode.VIEW
+                || mode == LaunchMode.View
+                || mode == LaunchMode.OpenReadOnly;
+        }
+
+        /// <summary>
+        /// True if the mode asks to open the file for editing.
+        /// </summary>
+        public static bool IsForEditing(this LaunchMode mode)
+        {
+            return mode == LaunchMode.EDIT
+                || mode == LaunchMode.OpenEditable
+                || mode == LaunchMode.OpenInEditMode;
+        }
+    }
+    // </Class>
+
+    //---------------------------------------------------------------------------------------
     //<Enumeration Name="OperationMode" Access="Public">
     /// <summary>
     /// Operations mode for the application launcher.
